The settings upload test leaves the shared receiver stand-in holding a changed settings file. The settings fetch test reads that same file as its expected value and compares it with what the Telnet-only receiver returns, and that receiver still holds the untouched file. The result of the fetch test therefore depends on which test xUnit runs first. The upload test should put the original settings back when it finishes, even if one of its checks fails. It should also confirm that the merge really changes the file, because an upload that changes nothing proves nothing.

Both fixtures are class fixtures, so one `ReceiverStandIn` and one `ReceiverWithoutFtp` live through all four tests. `FetchSettings_ReadsTheFileOverFtp_OrOverTelnetWhenFtpDoesNotAnswer` builds `expected` by parsing `_box.ReadFile(SettingsPath)`. It then asserts that the FTP result and the Telnet result both equal it. Its own comment states the precondition: both fixtures must hold the same settings file.

`UploadSettings_WritesTheMergedFileBetweenInit4AndInit3` breaks that precondition. It parses the stand-in's file, sets `config.osd.language` to `en_GB` and `config.usage.show_spinner` to `false`, and uploads the result to `_box.Ip`. The first assertion in the test confirms that the upload succeeds, so the stand-in's file really changes, and nothing ever writes it back. The Telnet-only receiver never gets the change, because its own upload fails for lack of FTP.

xUnit does not promise to run tests in declaration order. Suppose the upload test runs first. The fetch test then parses a file in which `config.osd.language` is `en_GB`. `overFtp` matches it, but `overTelnet` still carries whatever language value the Telnet-only fixture started with. `Assert.Equal(expected, overTelnet)` then fails even though the service works correctly. If the fetch test runs first, everything passes. That is an order dependency in the tests themselves, not a fault in `EnigmaBoxService`.

There are two ways to remove it. One is for the fetch test to take the Telnet-side expected value from the Telnet-only fixture's own file. The other is for the upload test to undo what it did. I prefer the second. The fixture whose state changes belongs to the upload test, so that test should clean up. The fetch test can keep its simple "same file on both boxes" premise. I also don't want to lean on a file-reading member of `ReceiverWithoutFtp` that the file never uses today.

The restore goes through `_service.UploadBoxSettingsAsync(_box.Ip, original)`, where `original` is a second, untouched parse of the same file taken before any change. I parse twice instead of copying the dictionary so that I rely only on `Parse` as it is already used. The restore sits in a `finally` block, so a failing assertion in the middle of the test still leaves the stand-in clean. I don't assert inside the `finally`, because an assertion failure there would hide the original failure. After the `try`, the test asserts that the file parses back to `original`. That pins down that the restore succeeded, and it also shows that an upload of unmodified settings round-trips.

The restore is itself an upload, so it adds another "init 4" and "init 3" pair to the stand-in's log. This happens after the `IndexOf` check has already run, so the ordering assertion reads the same log as before. The Telnet console test only checks for "login root" in that log, and extra init lines do not affect it. Calls to `ReceiverStandIn.Silent` and to the Telnet-only box stay inside the `try` unchanged, and their assertions stay as strict as they are.

While I am here I want to sharpen one more thing. If the stand-in already held `en_GB` and `false` for those two keys, `merged` would equal `original`, and the upload test would pass without showing that anything was written. I add an `Assert.NotEqual(original, merged)` before the upload so the test proves its own premise. With the fixture as it is, the fetch test expects `CONFIG.MISC.BOXTYPE` to be `vusolo4k` and says nothing about these two keys. Whether the stand-in's file already holds those values still has to be checked against the fixture. The new assertion makes the test fail loudly if it does.

Two comments need to change with this. The class summary says the upload tests change files on the fixtures. I reword it to say the settings upload puts the file back and only the boot logo file stays changed, which only the boot logo test reads. The comment in the fetch test gains a note that the upload test restores the file, so the shared-file premise holds whatever the run order.

@@ -12,7 +12,8 @@
 /// Checks settings download, settings upload, boot logo transfer and the Telnet console against two
 /// fixtures, one answering FTP and one answering only Telnet, and checks that each call to the
 /// silent address reports failure through its return value instead of throwing. xUnit shares both
-/// fixtures across the four tests, and the upload tests change files on them.
+/// fixtures across the four tests in no fixed order. The settings upload test writes the original
+/// settings back when it ends, so only the boot logo file, which no other test reads, stays changed.
 /// </summary>
 public class BoxServiceFtpTelnetTests : IClassFixture<ReceiverStandIn>, IClassFixture<ReceiverWithoutFtp>
 {
@@ -32,7 +33,8 @@
     public async Task FetchSettings_ReadsTheFileOverFtp_OrOverTelnetWhenFtpDoesNotAnswer()
     {
         // The expected values are parsed from the fixture's own file, and the Telnet result is
-        // compared with the same value, so both fixtures must hold the same settings file.
+        // compared with the same value, so both fixtures must hold the same settings file. The upload
+        // test restores the stand-in's file afterwards, so this holds whichever test runs first.
         var expected = SettingsParser.Shared.Parse(_box.ReadFile(SettingsPath));
 
         var overFtp = await _service.FetchBoxSettingsAsync(_box.Ip);
@@ -48,23 +50,38 @@
     [Fact]
     public async Task UploadSettings_WritesTheMergedFileBetweenInit4AndInit3()
     {
+        // The stand-in is shared with the fetch test, which expects it to hold the same file as the
+        // Telnet-only fixture, so the original settings are written back when this test ends.
+        var original = SettingsParser.Shared.Parse(_box.ReadFile(SettingsPath));
         var merged = SettingsParser.Shared.Parse(_box.ReadFile(SettingsPath));
         merged["config.osd.language"] = "en_GB";
         merged["config.usage.show_spinner"] = "false";
+        // The merge has to change the file, or the upload below would prove nothing.
+        Assert.NotEqual(original, merged);
 
-        Assert.True(await _service.UploadBoxSettingsAsync(_box.Ip, merged));
+        try
+        {
+            Assert.True(await _service.UploadBoxSettingsAsync(_box.Ip, merged));
 
-        Assert.Equal(merged, SettingsParser.Shared.Parse(_box.ReadFile(SettingsPath)));
-        var log = _box.Log().ToList();
-        // IndexOf gives -1 for a missing line, so this fails if either line is absent or if init 4
-        // comes after init 3.
-        Assert.InRange(log.IndexOf("init 4"), 0, log.IndexOf("init 3") - 1);
-        Assert.False(await _service.UploadBoxSettingsAsync(ReceiverStandIn.Silent, merged));
+            Assert.Equal(merged, SettingsParser.Shared.Parse(_box.ReadFile(SettingsPath)));
+            var log = _box.Log().ToList();
+            // IndexOf gives -1 for a missing line, so this fails if either line is absent or if init 4
+            // comes after init 3.
+            Assert.InRange(log.IndexOf("init 4"), 0, log.IndexOf("init 3") - 1);
+            Assert.False(await _service.UploadBoxSettingsAsync(ReceiverStandIn.Silent, merged));
 
-        // Without FTP the write fails, yet init 4 and init 3 each ran exactly once and in that
-        // order, so init 3 still runs after a failed write.
-        Assert.False(await _service.UploadBoxSettingsAsync(_telnetOnlyBox.Ip, merged));
-        Assert.Equal(new[] { "init 4", "init 3" }, _telnetOnlyBox.Log().Where(line => line.StartsWith("init")));
+            // Without FTP the write fails, yet init 4 and init 3 each ran exactly once and in that
+            // order, so init 3 still runs after a failed write.
+            Assert.False(await _service.UploadBoxSettingsAsync(_telnetOnlyBox.Ip, merged));
+            Assert.Equal(new[] { "init 4", "init 3" }, _telnetOnlyBox.Log().Where(line => line.StartsWith("init")));
+        }
+        finally
+        {
+            // No assertion here, so a failure above is not hidden by one in the restore.
+            await _service.UploadBoxSettingsAsync(_box.Ip, original);
+        }
+
+        Assert.Equal(original, SettingsParser.Shared.Parse(_box.ReadFile(SettingsPath)));
     }
 
     [Fact]
